Typing a new page size into the toolbar box and pressing Enter does nothing visible: the list keeps its old rows until something else triggers a search. Enter in that box should reload the list with the new size straight away, starting from the first page.

The page-size box only records a value. Its text-changed handler, as its own summary says, stores the size without searching, and the size waits for whatever next calls search(). Nothing responds to Enter there, so a user who types 50 and confirms it sees the same rows as before and has to know that another action is needed. The need is a key handler on toolStripTextBox_Number that runs the query.

I don't want to search from the text-changed handler itself. It fires for each keystroke, so typing 50 would run one query for 5 and another for 50, and search() probably writes the size back into the same box, which would tangle the two. Enter is a clear signal that the number is complete. The handler can be attached in the constructor right after InitializeComponent(), once the control exists, which keeps the whole change in this class.

The handler does not parse the number again. By the time Enter arrives, ps should already hold the typed value, and the fallback to 20 for a failed conversion or a value of 0 or less stays in one place. It does check Tools.IsNumber first, so that "abc" or other non-numeric text causes no reload. I reset p to 0 because a page index counted in old-size pages points at different rows under the new size. Keeping the reader near the same row would need the size used by the last query, which is more state than this deserves. The grid's DataSource is cleared before the query so that the grid is not bound to rows while they are being reloaded.

Take p = 3 and ps = 20, with 50 typed. Today Enter leaves the grid alone, and a later search uses 50. With the handler, Enter sets p to 0 and queries at once with ps = 50. Typing 0 and pressing Enter reloads with 20. A test should pin down both of these, that "abc" triggers no query, and that typing without Enter still triggers none.

@@ -72,6 +72,8 @@
             total_page = 0;
             wxDB = new UserWeixinDB();
             InitializeComponent();
+            // Enter in the page-size box reloads the list with the new size.
+            toolStripTextBox_Number.KeyDown += new KeyEventHandler(toolStripTextBox_Number_KeyDown);
             // The combo boxes are filled before search(), so their SelectedValue holds a real
             // filter value instead of failing conversion.
             setSeachBox();
@@ -789,7 +791,24 @@
         }
 
         /// <summary>
-        /// Stores a new page size without searching. It takes effect on the next search().
+        /// On Enter, reloads the list from the first page with the typed page size. Text that is
+        /// not a number does not search. ps itself is already set by the TextChanged handler, which
+        /// also deals with values that cannot be used.
+        /// </summary>
+        private void toolStripTextBox_Number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            if (!Tools.IsNumber(toolStripTextBox_Number.Text))
+                return;
+            dataGridView_Message.DataSource = null;
+            p = 0;
+            search();
+        }
+
+        /// <summary>
+        /// Stores a new page size without searching. It takes effect on the next search(), which
+        /// Enter in the same box runs at once.
         /// Conversion failure or a value of 0 or less falls back to 20.
         /// </summary>
         private void toolStripTextBox_Number_TextChanged(object sender, EventArgs e)
